YTransformationFactory.Create only recognises missing input when min, max and height are all zero. Real prices with a panel height of zero give an infinite or NaN pixel price. A negative height, or min above max, turns the scale upside down, and a strongly negative padding does the same to a good range. Create should return the default transformation whenever the height is not a positive finite number, a price is not finite, or min exceeds max, including in debug builds, where reversed prices now trip an assertion. Padding that would leave no range should be ignored. Ordinary and flat ranges must keep their results.

Create has one test for input it cannot use: min, max and height all equal to zero. That covers a chart with neither data nor size, but nothing in between. As soon as one of the three is non-zero the method goes on to divide the price difference by the height, and GetPixelPrice does that with a bare diff / height. The only protection there is a Debug.Assert on the sign of the difference, which release builds do not contain and which says nothing about the height.

The likeliest bad case is a panel that has prices but no size yet. Take min 100, max 110 and height 0 with the default padding of 2. The condition is false because the prices are not zero, the pixel price becomes 10 / 0, which is positive infinity, and the padding then pushes the bounds to minus and plus infinity. The result has an infinite top and an infinite pixel price. With a flat range and height 0 the division is 0 / 0, so everything turns into NaN. Under the new check both calls return YTransformation.Default(), the same answer the all-zero case gets today.

A negative height is quieter but just as wrong. For 100..110 and height -20 the first pixel price is -0.5, the padding pulls the bounds in to 101..109, and the second pass gives -0.4 with top 109: finite numbers that draw the chart upside down. I know the calculation service passes a value called innerHeight and leaves the padding at its default. That height is probably a panel height with something subtracted, so zero or below looks reachable, though the subtraction itself still has to be checked.

For the answer I stay with the default transformation instead of throwing. The method already treats "nothing to fit" as a normal state with a defined result, and a panel without a height is the same state with one more value filled in. An exception would turn a passing moment of layout into a failure for a caller that probably has no handler for it. Clamping the height to some small positive number is the other option, but it would invent a scale that means nothing and still look like a real one.

Min above max needs a decision too. Swapping the two is tempting, but a reversed pair is often what is left of a scan over no elements, where min starts very high and max very low. Swapping that would yield a gigantic range presented as valid. So a reversed range also counts as something that cannot be fitted. The cost is that a debug build no longer stops on the assertion when a caller mixes the arguments up. I accept that, because debug and release then behave the same. The assertion stays as a check on the class's own calls, and its comment has to say so, since the present one describes a negative pixel price for callers in release.

The check can be short. For prices I only look at max - min: if either is NaN the difference is NaN, and if either is infinite the difference is infinite or NaN. The comparison diff >= 0 rejects NaN and reversed ranges together, and IsInfinity rejects the rest. For the height I write !(height > 0d), because height <= 0 would let NaN through. An infinite height is refused as well. Equality of min and max must stay allowed: a test builds a transformation from 50, 50 and 100, and that call passes the new check and keeps its result.

Padding is the second way to reach a reversed range, because paddingCoefficient is a plain int. With 100..110 and height 100 the pixel price is 0.1, and a padding of -60 moves the bounds to 106..104. Today that goes straight into the second pass and gives a negative pixel price with top 104. With the new lines the padded bounds are compared first, and the unpadded transformation comes back: top 110, pixel price 0.1. I include equality, since -50 would collapse the range to the single price 105 and lose the scale of the real one.

I do not reject negative padding altogether. A value of -2 narrows the same range to 100.2..109.8, which is a sound result that someone may want, so it keeps working. Positive padding on a usable range only moves the bounds apart, so the example with top 110.2 and pixel price 0.104 is unaffected.

Tests should pin the default for height 0, a negative and a NaN height, for a NaN and an infinite price, and for min above max. They should also pin padding -60 and -50 against the result of padding 0, and padding -2 as still narrowing. Two guards against overreach belong beside them: 100..110 at height 100, and the flat 50..50 range. The summary at the top and the XML documentation need to state the wider rule, because callers will otherwise go on believing that only three zeros give the default.

@@ -1,8 +1,10 @@
 /*
  * Builds a YTransformation that fits a min..max price range into a panel height. Create first
  * builds a plain transformation, then builds it again with the range widened by paddingCoefficient
- * pixels' worth of price on each side. When all three inputs are zero it returns the default 1/1
- * transformation.
+ * pixels' worth of price on each side. When the inputs describe nothing that can be fitted (a height
+ * that is not a positive finite number, a price that is not finite, or min above max) it returns the
+ * default 1/1 transformation. A negative paddingCoefficient narrows the range instead; when that
+ * would leave no range at all, the plain transformation is returned.
  */
 using System.Diagnostics;
 
@@ -10,6 +12,24 @@
 {
     public static class YTransformationFactory
     {
+        // Tells whether min..max can be laid out over the height at all. A zero height would give an
+        // infinite pixel price, or NaN for a flat range, and a negative one would turn the scale
+        // upside down.
+        private static bool CanFit(double min, double max, double height)
+        {
+            // Written as !(height > 0) so that NaN is rejected too.
+            if (!(height > 0d) || double.IsInfinity(height))
+            {
+                return false;
+            }
+
+            // The difference is NaN or infinite as soon as one of the prices is, so checking it is
+            // enough. A flat range, min equal to max, is fine: CreateInternal widens it.
+            var diff = max - min;
+
+            return diff >= 0d && !double.IsInfinity(diff);
+        }
+
         private static YTransformation CreateInternal(double min, double max, double height)
         {
             var pixelPrice = GetPixelPrice(min, max, height);
@@ -43,10 +63,14 @@
         /// <param name="min">Минимальное значение цены на видимой области панели</param>
         /// <param name="max">Максимальное значение на видимой области панели</param>
         /// <param name="height">Высота панели</param>
-        /// <param name="paddingCoefficient">Коэффициент паддинга для того, чтобы свечка не прилипала к краю панели</param>
+        /// <param name="paddingCoefficient">Коэффициент паддинга для того, чтобы свечка не прилипала к краю панели. Если отрицательный паддинг не оставляет диапазона, он не применяется</param>
+        /// <returns>
+        /// Трансформация для диапазона min..max либо трансформация по умолчанию, если высота не является
+        /// положительным конечным числом, цена не является конечной или min больше max
+        /// </returns>
         public static YTransformation Create(double min, double max, double height, int paddingCoefficient = 2)
         {
-            if (min == 0 && max == 0 && height == 0)
+            if (!CanFit(min, max, height))
             {
                 return YTransformation.Default();
             }
@@ -60,18 +84,25 @@
 
             // Example: min 100, max 110 and height 100 give a pixel price of 0.1. Padding 2 widens
             // the range to 99.8..110.2, which gives top 110.2 and a pixel price of 0.104.
-            return CreateInternal(
-                min - paddingCoefficient * yTransformation.PixelPrice,
-                max + paddingCoefficient * yTransformation.PixelPrice,
-                height);
+            var paddedMin = min - paddingCoefficient * yTransformation.PixelPrice;
+            var paddedMax = max + paddingCoefficient * yTransformation.PixelPrice;
+
+            // A negative padding narrows the range. Padding -60 in the example above would turn it
+            // into 106..104, so such a padding is not applied.
+            if (paddedMin >= paddedMax)
+            {
+                return yTransformation;
+            }
+
+            return CreateInternal(paddedMin, paddedMax, height);
         }
 
         private static double GetPixelPrice(double minY, double maxY, double height)
         {
             double diff = maxY - minY;
 
-            // Debug.Assert is compiled only into debug builds. In release builds, min above max
-            // yields a negative pixel price.
+            // Create turns away min above max before it gets here, so a negative difference would be
+            // a mistake in this class. Debug.Assert is compiled only into debug builds.
             Debug.Assert(diff >= 0, $"{nameof(GetPixelPrice)}");
 
             return diff / height;
